Almost everything a player gains in the trophy, cheat, offline enzyme and review tests is checked only within the run that produced it. If a claimed trophy, its crystals, the collected enzyme, the reached tier or an accepted review were lost on quitting, no test would notice, and a trophy could pay twice. The settings test sees the switches saved as off, but never turned back on. The thirty-day review wait is only tried just after the decline and at 31 days. Please have these tests follow each result through a quit and a new start, and fail clearly when that start never reaches the battle scene.

The tests here already have a way to quit and start again on the same data folder, the local Restart, but they use it for only two things: the three settings switches and the declined review. The other features write to the same save object, reached through the Save getter, and their results are read back while the run that made them is still alive. A value that sits in memory but never reaches the data folder looks perfect in that kind of check.

The trophy is where this matters most. Suppose the rewarded level came back as 0 after a quit while the kill count came back as 100. The player could then press the reward button again and take another 5 crystals, going from 5 to 10, and could repeat that on every start. With the present checks nothing fails. With the new test the comparisons right after the start expect rewarded level 1 and level 2, so the loss shows at once, and the second press must leave the crystals at 5.

For that test I reach the goal by recording kills through SetKillZombies rather than by tapping zombies. Passing 100 minus the kills already counted lands exactly on the goal whatever the count is, and a run without taps stays short and steady. I start from a new guest, who has no crystals, as the neighbouring test's comment says, so the plain number 5 can stand in the check and needs no baseline.

After the restart I also look at the screen text. The saved level and the drawn row are separate things, and a row built from defaults could ask for the first goal again while the field says 2. Expecting "Kill 300 zombies." from the freshly opened panel covers that, and it also makes sure the panel is open before the reward button is pressed. The counted value is compared with what was read before the quit, so progress toward the next level is covered as well.

The settings test ends by showing that all three switches were saved as off. That leaves the opposite direction open. If the game only ever stored a switch when it was turned off, or if the panel opened after a restart with its own default state, the first press would do the wrong thing and the existing checks would not see it. A new test turns the switches off, restarts, sees them off both in the save and in the sound label, turns them on, and restarts once more.

That test presses the same buttons twice and compares the same three fields four times, so I give it two small helpers, one that opens the settings and presses the switches and one that compares the fields with the expected state. The long settings test keeps its own lines. It mixes the switches with Facebook, the guide and the page order, and reworking it would blur what it covers. I also expect the Push channel back on the installation once the switch is on. That mirrors the existing expectation that the channel goes away, and probably holds for the same reason, but it is the one place where I lean on the symmetry of the push switch.

For the cheat wave I extend the existing test instead of writing another. It already starts from wave 9 and ends at tier 2, wave 2, so one restart after that is enough to ask whether the tier is kept. I check only the tier. A start may reasonably begin the tier's wave in its own way, and I do not want the test to settle a rule that these lines say nothing about. Tier 1 after the restart would mean the player's progress is gone, and that is the failure worth catching.

The enzyme gets a test of its own. The existing one compares the amount after collecting with the widget's offer, and it stays as it is. The new one reads the enzyme before and after collecting, requires that it has grown, and then expects the collected amount to be there after the restart to the same 3 places. The growth check matters: without it, a collect that did nothing would let an unchanged amount pass as a kept one.

I considered also requiring that no offline widget opens after that restart. It depends on when the last play time is written around a quit, and nothing in the present tests fixes that. Asserting it here would mix a second question into a test about kept enzyme, so I leave it out.

An accepted review sets isReviewed, but nothing checks what that flag is for. The new test accepts the prompt, moves the last seen time back 31 days and restarts. For a declined review exactly that date brings the prompt back, so an empty result here can only come from the acceptance itself. Leaving the date alone would prove nothing, because the thirty-day wait would hide the prompt anyway.

The declined review has a looser boundary than its name promises. Today it sees no prompt right after the decline and a prompt at 31 days. If the wait were 7 days, both checks would still pass: 0 days gives no prompt and 31 days gives one. Trying 29 days as well makes a 7-day wait fail, since the prompt would already be up. I do not test 30 days exactly, because the date is taken from the running clock and the few moments of the restart would decide the outcome.

Each use of Restart today needs a separate quit in front of it, twice on its own line and once at the tail of a command list. With more restarts that becomes easy to forget, and a forgotten quit could let a test boot over a run that is still going. I move the quit into Restart, so every caller gets the same order: set what should be saved, then quit and boot. The callers that quit by themselves stop doing so, otherwise they would quit twice.

Restart also waits up to 30 seconds for the battle scene and then returns whether or not it arrived. Only the declined review test checks the scene afterwards. A start that hangs at the login would still satisfy a check that no prompt is present. I put the scene check inside Restart, where it covers the declined review as before and every other restart too. After it I wait 2 more seconds, so that a prompt that opens a moment after the scene has a chance to appear before a test says there is none, and so that the menus are ready for the next press.

What the tests should pin down is therefore the saved outcome and its visible effect: 5 crystals and no second payment, switches off and then on, tier 2, the collected enzyme, no prompt after acceptance, and a prompt at 31 days but not at 29. Every present expectation stays in force. The comment at the top does not make plain that the helper should quit, and the one above Restart speaks only of a later start, so they change to say that Restart does it.

@@ -1,8 +1,9 @@
 /*
  * Each test plays as a new guest into the battle scene, then drives the menus with "press
- * Class.Method" commands and reads save fields and screen text. The persistence tests quit and
- * boot again on the same data folder through the local Restart. AwayFor fakes time away by moving
- * the saved last play time back between a pause and a resume.
+ * Class.Method" commands and reads save fields and screen text. The persistence tests go through
+ * the local Restart, which quits, boots again on the same data folder and checks that the battle
+ * scene is reached; what they read after it comes from the saved data. AwayFor fakes time away by
+ * moving the saved last play time back between a pause and a resume.
  */
 using System;
 using System.Linq;
@@ -50,6 +51,31 @@
 		Assert.Equal(0, Save.resource.crystal.Get());
 		Assert.Equal(1, (int)Save.gnb_trophy.levelArray[0]);
 		Assert.Equal(0, (int)Save.gnb_trophy.rewardedLevelArray[0]);
+	}
+
+	[Fact]
+	public void AClaimedTrophyIsStillClaimedAfterARestartAndPaysNoSecondTime()
+	{
+		string data = Game.Play();
+		// The first goal's hundred kills, recorded without a fight.
+		var kills = BlSingleton<StatisticsDataManager>.Instance.battleSceneStatistics;
+		kills.SetKillZombies(100 - kills.totalKillZombies);
+		Game.Run("press GMBController.OnTrophyClicked", "wait 2", "press UITrophyCellData.OnRewardButtonClick");
+		// A new guest has no crystals, so the claim's 5 are all there are.
+		Assert.Equal(5, Save.resource.crystal.Get());
+		var counted = Save.gnb_trophy.itemValueArray[0].value;
+		Restart(data);
+		Assert.Equal(5, Save.resource.crystal.Get());
+		Assert.Equal(1, (int)Save.gnb_trophy.rewardedLevelArray[0]);
+		Assert.Equal(2, (int)Save.gnb_trophy.levelArray[0]);
+		Assert.Equal(counted, Save.gnb_trophy.itemValueArray[0].value);
+		// The panel asks for the second goal, and pressing its button short of that goal pays
+		// nothing more.
+		Game.Run("press GMBController.OnTrophyClicked", "wait 2");
+		Assert.Contains("Kill 300 zombies.", Program.Show());
+		Game.Run("press UITrophyCellData.OnRewardButtonClick");
+		Assert.Equal(5, Save.resource.crystal.Get());
+		Assert.Equal(2, (int)Save.gnb_trophy.levelArray[0]);
 	}
 
 	[Fact]
@@ -85,11 +111,44 @@
 		Assert.False(BlSingleton<TZFacebookManager>.Instance.IsLoggedIn());
 		// Quitting and starting again on the same folder shows that all three switches were saved
 		// as off.
-		Game.Run("quit");
 		Restart(data);
 		Assert.False(Save.gnb_setting.soundPlay);
 		Assert.False(Save.gnb_setting.musicPlay);
 		Assert.False(Save.gnb_setting.pushState);
+	}
+
+	[Fact]
+	public void SwitchesTurnedOffCanBeTurnedOnAgainAfterARestartAndStayOn()
+	{
+		string data = Game.Play();
+		PressSwitches();
+		AssertSwitches(false);
+		Restart(data);
+		AssertSwitches(false);
+		// The same presses now turn everything on, starting from a panel that shows the saved state.
+		Game.Run("press GMBController.OnSettingClicked", "wait 2");
+		Assert.Contains("Setting/Button0: Sound Off", Program.Show());
+		Game.Run("press GMBController.OnSettingClicked", "wait 2");
+		PressSwitches();
+		AssertSwitches(true);
+		Assert.Contains("Push", ParseInstallation.CurrentInstallation.Channels);
+		Restart(data);
+		AssertSwitches(true);
+	}
+
+	// Opens the settings and presses the sound, music and push switches once each.
+	static void PressSwitches()
+	{
+		Game.Run("press GMBController.OnSettingClicked", "wait 2", "press UISettingContext.OnSoundOnOffButtonClicked",
+			"press UISettingContext.OnMusicOnOffButtonClicked", "press UISettingContext.OnPushOnOffButtonClicked");
+	}
+
+	// All three saved switches stand at the given state.
+	static void AssertSwitches(bool on)
+	{
+		Assert.Equal(on, (bool)Save.gnb_setting.soundPlay);
+		Assert.Equal(on, (bool)Save.gnb_setting.musicPlay);
+		Assert.Equal(on, (bool)Save.gnb_setting.pushState);
 	}
 
 	[Fact]
@@ -151,9 +210,9 @@
 	}
 
 	[Fact]
-	public void ACheatWavePastTheTenthMovesOnToTheNextTier()
-	{
-		Game.Play();
+	public void ACheatWavePastTheTenthMovesOnToTheNextTierWhichARestartKeeps()
+	{
+		string data = Game.Play();
 		Save.stage.currentWave = 9;
 		Game.Run("press GMBController.OnSettingClicked", "wait 2", "press UISettingLayer.OnCheatClicked", "wait 2",
 			"press UICheatWave.OnIncreaseWave", "press UICheatWave.OnIncreaseWave", "press UICheatWave.OnMoveWave", "wait 1");
@@ -161,6 +220,10 @@
 		// passes the tenth wave, giving tier 2, wave 2.
 		Assert.Equal(2, (int)Save.stage.currentTier);
 		Assert.Equal(2, (int)Save.stage.currentWave);
+		// Only the tier is compared after the restart; the wave a start begins with is not this
+		// test's matter.
+		Restart(data);
+		Assert.Equal(2, (int)Save.stage.currentTier);
 	}
 
 	// Pauses, sets the saved last play time back by the given minutes, resumes; returns the offline widget, if any.
@@ -186,6 +249,20 @@
 		Game.Run("press UIOfflineEnzyme.GetEnzymeClick", "wait 6");
 		// After the press and 6 s, the saved enzyme has grown by the widget's amount, to 3 places.
 		Assert.Equal(before + widget.Enzyme, (double)Save.resource.enzyme, 3);
+	}
+
+	[Fact]
+	public void EnzymeCollectedAfterTimeAwayIsStillThereAfterARestart()
+	{
+		string data = Game.Play();
+		Assert.NotNull(AwayFor(180));
+		double before = (double)Save.resource.enzyme;
+		Game.Run("press UIOfflineEnzyme.GetEnzymeClick", "wait 6");
+		double collected = (double)Save.resource.enzyme;
+		// The collect must have paid something, or an unchanged amount would pass as a kept one.
+		Assert.True(collected > before);
+		Restart(data);
+		Assert.Equal(collected, (double)Save.resource.enzyme, 3);
 	}
 
 	[Fact]
@@ -231,31 +308,52 @@
 	}
 
 	[Fact]
+	public void AnAcceptedReviewIsNotAskedForAgainEvenAfterThirtyDays()
+	{
+		string data = Game.Play();
+		Save.gnb_heroes.gnb_heroes_opened[5] = true;
+		Game.Run("wait 1", "press Canvas/UITwoButtonPopup(Clone)/m_rightButton");
+		Assert.True(Save.estimate.isReviewed);
+		// 31 days bring a declined review back (see the next test), so only the acceptance can
+		// keep the prompt away here.
+		Save.estimate.lastSeenReview = DateTime.Now.AddDays(-31);
+		Restart(data);
+		Assert.True(Save.estimate.isReviewed);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<TZReviewLeadController>());
+	}
+
+	[Fact]
 	public void ADeclinedReviewStaysAwayForThirtyDays()
 	{
 		string data = Game.Play();
 		Save.gnb_heroes.gnb_heroes_opened[5] = true;
-		// The left button declines; quitting ends the run, so the next start reads the saved
-		// decline.
-		Game.Run("wait 1", "press Canvas/UITwoButtonPopup(Clone)/m_leftButton", "quit");
-		Restart(data);
-		Assert.Equal("ScenePlay", Application.loadedLevelName);
+		// The left button declines; the restart reads the saved decline.
+		Game.Run("wait 1", "press Canvas/UITwoButtonPopup(Clone)/m_leftButton");
+		Restart(data);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<TZReviewLeadController>());
+		// 29 days are still inside the wait.
+		Save.estimate.lastSeenReview = DateTime.Now.AddDays(-29);
+		Restart(data);
 		Assert.Empty(UnityEngine.Object.FindObjectsOfType<TZReviewLeadController>());
 		// Moving the last seen time back 31 days, past the thirty-day wait, brings the review
 		// prompt back on the next start.
 		Save.estimate.lastSeenReview = DateTime.Now.AddDays(-31);
+		Restart(data);
+		Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<TZReviewLeadController>());
+	}
+
+	// Quits the current run and starts again on the same data folder, into the battle scene.
+	static void Restart(string data)
+	{
 		Game.Run("quit");
-		Restart(data);
-		Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<TZReviewLeadController>());
-	}
-
-	// A later start on the same data folder, into the battle scene.
-	static void Restart(string data)
-	{
 		// Unlike Game.Restart, only Program.Boot runs here: the static callbacks, the random seed
 		// and the object manager flag stay as the previous run left them.
 		Program.Boot(data, Program.ShippedData());
 		Game.Run("wait 4", "press TZLoginProcess.OnGuestButtonDown", "wait 1", "press Canvas/UITwoButtonPopup(Clone)/m_leftButton");
 		for (int i = 0; i < 30 && Application.loadedLevelName != "ScenePlay"; i++) Game.Run("wait 1");
+		// A start that never gets here would satisfy any check that something is absent.
+		Assert.Equal("ScenePlay", Application.loadedLevelName);
+		// Time for a prompt that opens just after the scene to show itself.
+		Game.Run("wait 2");
 	}
 }
